Rearranging digital outputs in the allocation grid loses work. When a function that already has a pin is moved to a pin held by another function, the other function ends up with no pin, the old pin is left empty, and the moved function's reverse state falls back to normal. Make such a move swap the two functions' pins, and let every moved function keep its reverse state, also when it moves to a free pin. A function without a pin should still displace the holder and start as normal, and clicking a selected cell should still clear it.

The weakness sits in UpdateAllocation, which decides what a click on a pin cell does to the allocation records. It scans the records once and looks for three things: another row holding the clicked pin column, this row holding a different pin column, and the clicked cell itself already being recorded. All three set the same flag, so the code afterwards cannot tell a plain deselect from a conflict without looking at the two remembered keys again.

When there is a conflict, the present code drops every conflicting record, blanks the matching cells and then adds the clicked cell with the value 0, painted Normal. That is right for a function that had no pin. It is wasteful for a function that had one, because the record being dropped carries a reverse value nobody asked to change, and the pin it leaves is exactly the pin the displaced function could use.

Take three records written as (row, column) -> value: (0, 2) -> 1, (1, 3) -> 0 and (2, 4) -> 1. The user clicks row 0, column 3. Today rowItemLastSelected becomes (1, 3) and columnItemLastSelected becomes (0, 2), both are removed, and (0, 3) -> 0 is added. What remains is (0, 3) -> 0 and (2, 4) -> 1: column 2 is empty, row 1 has no pin, and row 0 has silently gone from reversed to normal.

This matters beyond the extra clicks. The comment on ValidatePortSelection says one record per pin column is needed, so after that single click the allocation no longer qualifies and the user has to place row 1 by hand first. The lost reverse value is worse, since nothing forces the user to notice it: the row's state label simply changes, and an output with the wrong polarity could probably be sent to the drive.

What I want instead is that a move between two occupied pins is a swap. For the same click the result should be (0, 3) -> 1, (1, 2) -> 0 and (2, 4) -> 1. Every pin still has one function, every function that had a pin still has one, and each carries the reverse value it had before.

There is a choice about what the reverse value belongs to. The record keys it to a pin, so one could argue that it should stay with the column and that a swap should exchange only the rows. I let it follow the function. The grid shows the state in column 1 of the function's row, and ConfigDataGrid paints it there, so to the user it reads as a property of that row. A state that flips because the row moved sideways would be the same surprise we have now.

The same rule then has to cover a move to a free pin. With (0, 2) -> 1 recorded and column 4 empty, clicking row 0, column 4 today gives (0, 4) -> 0. Under the new lines columnItemReverse picks up the 1 from the old record, and the result is (0, 4) -> 1, painted as reversed. Keeping the value only in the swap case would make the outcome depend on whether somebody else happened to be on the target pin.

A function without a pin is different, because it has nothing to hand over. If row 5 is unallocated and the user clicks its cell in column 3, held by row 1, row 1 loses its pin and row 5 is added with 0. That is today's behaviour and I keep it: columnItemReverse starts at 0 and stays there when no record for the row is found, so the ordinary placement needs no special case. Searching for some other free pin for row 1 would be guesswork about what the user wants.

Deselecting also stays. Clicking a cell that is already recorded removes the record and blanks the cell. I narrow isCurrentItemAlreadyExistsInAllocation so that only the clicked cell itself sets it, which is what its name says anyway, and return straight after the release. A row that is cleared and then selected again starts normal, because its record is gone by then; I do not remember reverse values for functions without a pin.

Paint order needs care. Clearing a pin cell through ConfigDataGrid with None also blanks column 1 of that row. If I placed the clicked row first and released its old cell afterwards, the state label would vanish while the record was correct. So both releases come first and both placements follow. In a swap both rows have their state column blanked and then painted again from the carried value, so the grid and the records agree when the method ends.

The scan must finish before any record changes, since altering a dictionary while enumerating it is not safe. That is why the loop stores the two values next to the two keys in rowItemReverse and columnItemReverse. Reading them back by key after the releases would fail, because the records are gone at that point. The keys themselves are plain tuples and stay usable, which lets the swap build its second cell from the displaced row and the vacated column.

With a swap there are up to two releases and two placements, each pairing a record change with a repaint. I put those pairs into two small private methods, ReleaseAllocation and PlaceAllocation, so the two halves cannot drift apart. The loading code does the same pairing for the digits it reads, so it can use PlaceAllocation too, with the same row, column and state and in the same order: paint, then Add. For a click the order turns from add-then-paint into paint-then-add, which makes no difference unless painting throws; then no record is left for a cell that was never drawn.

I considered a separate gesture for swapping, leaving the plain click alone. It would need something from the grid beyond the cell position, and it would leave the lossy click as the default. I also thought of patching the lost value alone and leaving the displaced function without a pin, but that keeps the half-empty allocation, which is the larger annoyance. The swap answers both with one rule.

A test should start from the three records above and pin four results: clicking (0, 3) gives the swapped set with values 1, 0 and 1; moving a reversed row to an empty column keeps the 1; an unallocated row taking an occupied column removes the holder and is stored with 0; clicking a recorded cell removes only that record. The swap case should also check that column 1 of both rows shows the right label, as the paint order is the easiest part to break later. The class needs a grid for painting, so such a test probably has to run against a real view.

@@ -1,7 +1,8 @@
 /*
  * Drives a digital-output allocation grid. Rows are output functions loaded as IOParameter
  * records, grid column 1 shows each row's reverse state, and the later columns are DO pins, so
- * selecting a cell assigns that function to that pin. On load, two device words are read for the
+ * selecting a cell assigns that function to that pin. A function that already had a pin keeps its
+ * reverse state and swaps pins with the clicked pin's holder. On load, two words are read for the
  * motor's axis: the Pn word, whose hex digits hold the row index for each pin SubNo, and a reverse
  * word with one bit per pin. They are remapped from the servo model's layout into a SubNo-indexed
  * layout, then painted and stored in Model.AllocationRecord. Confirm turns the records back into
@@ -266,9 +267,7 @@
                             // reverse bit, the same radixes SetNumberBit uses on the write path.
                             var displayValue = ((uint)Model.PnData).GetNumberBit(i, 16);
                             var state = ((uint)Model.ReverseState).GetNumberBit(i, 2);
-                            ConfigDataGrid((int)displayValue, i + 2 - deleteCount, (ReverseState)(int)state);
-                            Model.AllocationRecord.Add(new Tuple<int, int>((int)displayValue, i + 2 - deleteCount)
-                                , state);
+                            PlaceAllocation((int)displayValue, i + 2 - deleteCount, state);
                         }
                         else
                         {
@@ -750,78 +749,65 @@
         }
 
         /// <summary>
-        /// Keeps one pin column per row and one row per pin column. Clicking a free cell with no
-        /// conflicts selects it, and clicking a selected cell clears it. A conflicting record in
-        /// the same column or row is removed and the clicked cell selected. A new selection always
-        /// starts with reverse value 0 and is painted Normal.
+        /// Keeps one pin column per row and one row per pin column. Clicking a selected cell clears
+        /// it; clicking any other cell gives that pin to the row. A row that already had a pin
+        /// moves with its reverse value, and a row holding the clicked pin takes over the pin left
+        /// behind, so the two swap. For example, with (0, 2) -> 1 and (1, 3) -> 0, clicking (0, 3)
+        /// gives (0, 3) -> 1 and (1, 2) -> 0. A row without a pin starts with reverse value 0 and
+        /// has none to hand over, so the previous holder of the clicked pin loses its allocation.
         /// </summary>
         private void UpdateAllocation(CellPosition selectedCell)
         {
             Tuple<int, int> rowItemLastSelected = null, columnItemLastSelected = null;
+            // Reverse values of the two records above, kept because the records are removed before
+            // their rows are placed again.
+            uint rowItemReverse = 0, columnItemReverse = 0;
             var isCurrentItemAlreadyExistsInAllocation = false;
 
             foreach (var a in Model.AllocationRecord)
             {
-                // Another row already holds this pin column; it will be displaced.
+                // Another row already holds this pin column; it has to give the pin up.
                 if (a.Key.Item1 != selectedCell.RowIndex && a.Key.Item2 == selectedCell.ColumnIndex)
                 {
                     rowItemLastSelected = a.Key;
+                    rowItemReverse = a.Value;
+                }
+
+                // This row already holds another pin column; it moves away from there.
+                if (a.Key.Item1 == selectedCell.RowIndex && a.Key.Item2 != selectedCell.ColumnIndex)
+                {
+                    columnItemLastSelected = a.Key;
+                    columnItemReverse = a.Value;
+                }
+
+                if (a.Key.Item1 == selectedCell.RowIndex && a.Key.Item2 == selectedCell.ColumnIndex)
+                {
                     isCurrentItemAlreadyExistsInAllocation = true;
                 }
-
-                // This row already holds another pin column; it will be displaced.
-                if (a.Key.Item1 == selectedCell.RowIndex && a.Key.Item2 != selectedCell.ColumnIndex)
-                {
-                    columnItemLastSelected = a.Key;
-                    isCurrentItemAlreadyExistsInAllocation = true;
-                }
-
-                if (a.Key.Item1 == selectedCell.RowIndex && a.Key.Item2 == selectedCell.ColumnIndex)
-                {
-                    isCurrentItemAlreadyExistsInAllocation = true;
-                }
-            }
-
-            if (!isCurrentItemAlreadyExistsInAllocation)
-            {
-                Model.AllocationRecord.Add(
-                    new Tuple<int, int>(selectedCell.RowIndex, selectedCell.ColumnIndex), 0);
-                ConfigDataGrid(selectedCell.RowIndex, selectedCell.ColumnIndex,
-                    ReverseState.Normal);
-            }
-            else
-            {
-                // Also runs when only a conflict was found; the key is absent then, and the block
-                // below reselects the cell.
-                Model.AllocationRecord.Remove(
+            }
+
+            if (isCurrentItemAlreadyExistsInAllocation)
+            {
+                ReleaseAllocation(
                     new Tuple<int, int>(selectedCell.RowIndex, selectedCell.ColumnIndex));
-                ConfigDataGrid(selectedCell.RowIndex, selectedCell.ColumnIndex,
-                    ReverseState.None);
-            }
-
-            // The clicked cell is painted last, because clearing columnItemLastSelected blanks
-            // state column 1 of this same row and painting Normal afterwards restores it.
-            if (rowItemLastSelected != null || columnItemLastSelected != null)
-            {
-                if (rowItemLastSelected != null)
-                {
-                    Model.AllocationRecord.Remove(rowItemLastSelected);
-                    ConfigDataGrid(rowItemLastSelected.Item1, rowItemLastSelected.Item2,
-                        ReverseState.None);
-                }
-
-                if (columnItemLastSelected != null)
-                {
-                    Model.AllocationRecord.Remove(columnItemLastSelected);
-                    ConfigDataGrid(columnItemLastSelected.Item1, columnItemLastSelected.Item2,
-                        ReverseState.None);
-                }
-
-                Model.AllocationRecord.Add(
-                    new Tuple<int, int>(selectedCell.RowIndex, selectedCell.ColumnIndex), 0);
-                ConfigDataGrid(selectedCell.RowIndex, selectedCell.ColumnIndex,
-                    ReverseState.Normal);
-            }
+                return;
+            }
+
+            // Both old cells are cleared before anything is painted, because clearing a pin cell
+            // also blanks state column 1 of its row.
+            if (rowItemLastSelected != null)
+                ReleaseAllocation(rowItemLastSelected);
+
+            if (columnItemLastSelected != null)
+                ReleaseAllocation(columnItemLastSelected);
+
+            // columnItemReverse is still 0 when this row had no pin, so it starts as Normal then.
+            PlaceAllocation(selectedCell.RowIndex, selectedCell.ColumnIndex, columnItemReverse);
+
+            // The displaced row takes the pin this row has just left.
+            if (rowItemLastSelected != null && columnItemLastSelected != null)
+                PlaceAllocation(rowItemLastSelected.Item1, columnItemLastSelected.Item2,
+                    rowItemReverse);
         }
 
         /// <summary>
@@ -873,6 +859,25 @@
         }
 
         /// <summary>
+        /// Paints the pin cell and the row's state column for the given reverse value, then records
+        /// the allocation. The row and the pin column must both be free.
+        /// </summary>
+        private void PlaceAllocation(int rowIndex, int columnIndex, uint reverseValue)
+        {
+            ConfigDataGrid(rowIndex, columnIndex, (ReverseState)(int)reverseValue);
+            Model.AllocationRecord.Add(new Tuple<int, int>(rowIndex, columnIndex), reverseValue);
+        }
+
+        /// <summary>
+        /// Removes one allocation and blanks its pin cell together with the row's state column.
+        /// </summary>
+        private void ReleaseAllocation(Tuple<int, int> allocation)
+        {
+            Model.AllocationRecord.Remove(allocation);
+            ConfigDataGrid(allocation.Item1, allocation.Item2, ReverseState.None);
+        }
+
+        /// <summary>
         /// Needs one record per pin column; Count - 1 leaves out the allocation column. Because
         /// UpdateAllocation keeps columns unique, equal counts mean every pin has a row.
         /// </summary>
